Binding a related field element's events a second time makes it respond twice to every field or relationship change, and a single unbind then leaves it still listening. Repeated binding should have no extra effect, and one unbind should always detach the element completely.

BindEvents adds four handlers, two on `_field` and two on `_relationshipUsed`, every time it is called, and nothing records that they are already attached. UnbindEvents takes each handler off once. That is harmless when it is called too often, and its summary says so, but BindEvents has no matching tolerance. The deserialization code builds a RelatedFieldElement and calls BindEvents on it straight away, so any later owner that also binds what it receives would hit this. Whether one does still has to be checked.

Take bind, bind, unbind on one element. Today the number of subscriptions per event goes 1, 2, 1: in between, one removal of the field runs `_field_ElementRemoved` twice, and after the unbind the field and relationship still reference the element and still call it. That contradicts the comment that these references last until UnbindEvents is called. With the new lines the same sequence gives 1, 1, 0. Bind, unbind, bind gives 1, 0, 1 both before and after, because unbinding clears the new `_eventsBound` flag.

I considered having BindEvents call UnbindEvents first, which needs no state. That would detach and re-attach live handlers, moving this element behind other listeners on the same field or relationship merely because someone bound it again. A flag leaves the existing subscriptions where they are. Throwing on a second bind is also possible, but it would turn a harmless repeat into a failure for callers. UnbindEvents needs no early return, since taking off a handler that is not attached does nothing; it only has to reset the flag. The class isn't meant to be thread safe, so a plain bool is enough.

One difference is visible to callers: code that binds twice and unbinds once no longer keeps receiving notices. I don't want counted bindings, because the summary on UnbindEvents describes a simple bound or unbound state. A test should bind twice, rename the field and expect one HasBeenChanged, then unbind once, rename again and expect none. It should also rebind afterwards and expect notices to resume, which guards against the flag staying set.

@@ -18,6 +18,7 @@
 		private readonly bool _viaStartNavigator;
 		private readonly bool _removeWhenPkSideOnRelationFlips;
 		private readonly bool _removeWhenPkFlagOnRelatedFieldChanges;
+		private bool _eventsBound;
 
 
 		#region	Events
@@ -73,10 +74,18 @@
 
 
 		/// <summary>
-		/// Binds the events this object is interested in. 
+		/// Binds the events this object is interested in. If already bound, the call is ignored. 
 		/// </summary>
 		public void BindEvents()
 		{
+			if(_eventsBound)
+			{
+				// A second subscription would raise every notice twice, and a single call to
+				// UnbindEvents would leave one of the two in place.
+				return;
+			}
+			_eventsBound = true;
+
 			// The constructor does not subscribe, so callers must call this before any notices
 			// flow. The field and relationship then hold references to this object until
 			// UnbindEvents is called.
@@ -96,6 +105,9 @@
 			_field.HasBeenRemoved -= _field_ElementRemoved;
 			_relationshipUsed.RelationEdgeChanged -= _relationshipUsed_RelationEdgeChanged;
 			_relationshipUsed.HasBeenRemoved -= _relationshipUsed_ElementRemoved;
+
+			// Allows a later call to BindEvents to subscribe again.
+			_eventsBound = false;
 		}
 
 
